Drag-and-drop triggers pile up handlers on the element they are attached to. Each time EventName changes on an attached trigger, the handler is registered again on top of the earlier one, so a single drag event runs the trigger's actions several times. Detaching a trigger never takes its handler off, so the element keeps running the actions and keeps the trigger alive. One event should run the actions once however often EventName has changed, and a detached trigger should stop reacting. This should hold for all the drag and drop triggers, without changes to the existing subclasses.

The fault is in how the base class treats its subscription. When EventName changes and AssociatedObject is set, OnEventNameChanged simply calls SubscribeToEvent. According to the class comment, every subclass implements that method by registering OnEventInvoked on AssociatedObject. Nothing removes the registration made on attach, so the same method ends up on the same element twice. Routed events do not merge equal handlers, so each registration is called separately and each call reaches InvokeActions.

Take a trigger attached with EventName "A", and one drag info event reaching the element. Under the present code there is one registration and the actions run once. Set EventName to "B" and the next event runs them twice; set it to "C" and it is three times. For a drag info action bound to a command that moves an item, this would mean moving it more than once. With the new code the old registration comes off before each new one goes on, so the count after "B" and after "C" is still one.

Detaching has the matching gap. The class comment describes subscription on attach and on a name change, and says nothing of an end to it. The delegate on the element holds a reference to the trigger, so the element keeps the trigger reachable and events keep arriving at OnEventInvoked after the detach. If the same trigger is attached to that element again, it adds a second registration. An OnDetaching override is the natural place to clean up, because AssociatedObject still points to the element at that moment and is only cleared afterwards. I take the handler off first and then let the base class do its own work.

The removal belongs in the base class. DragQueryRoutedEventTrigger, DropInfoRoutedEventTrigger and DropQueryRoutedEventTrigger each derive from it and override SubscribeToEvent, and a new abstract counterpart would stop all three from compiling. The base class already has what it needs: Event names the routed event, and OnEventInvoked is the handler that subclasses are documented to register. UnsubscribeFromEvent can therefore be an ordinary virtual method with a working body. A subclass that one day registers something else can override it to match.

I also consider not subscribing again at all on a name change, since the name does not decide which routed event is handled. That would cure the duplicates, but it would quietly end the call to SubscribeToEvent that subclasses get today, and it would do nothing for detaching. A flag recording that a subscription exists has the same weakness: it prevents a second registration but leaves the first one on the element for good. Removing and then registering keeps the existing calls and solves both halves with one method.

Removal only works if the delegate equals the registered one. Delegate equality looks at type, target and method, so a fresh EventHandler<T> over OnEventInvoked on the same trigger matches one created earlier by a subclass. This rests on the drag-and-drop manager's handlers being of type EventHandler<T>, which is probably so but should be checked, because RemoveHandler rejects a delegate of the wrong type. It also rests on each subclass returning from Event the same event it registers for, so I state that requirement on the property. The three sibling overrides deserve a quick look on that point.

The element needs a little care as well. AssociatedObject is probably exposed as a plain DependencyObject in this branch of the interactivity classes, and that type has no RemoveHandler. Casting to IInputElement covers every element kind that can carry routed handlers, and an object that is not one is left alone. Removing a handler that is not registered does nothing, so an extra call is harmless.

Tests should attach a trigger with a counting action, raise its event and expect one run, then change EventName twice and expect one further run per event. Another should detach the trigger, raise the event and expect none. A third should detach, attach again to the same element and expect exactly one run. Running these for each of the concrete triggers would also confirm that Event and SubscribeToEvent agree. The class comment needs to change too, since it describes subscribing again without any release.

@@ -3,8 +3,10 @@
  * they are attached to. Each subclass names one RadDragAndDropManager event and registers
  * OnEventInvoked for it on AssociatedObject in SubscribeToEvent. OnEventInvoked passes the event
  * arguments to InvokeActions. Subscription happens on attach, and again when EventName changes
- * while an element is attached.
+ * while an element is attached; the earlier registration is taken off first. Detaching takes the
+ * registration off for good, so an element carries at most one registration per trigger.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using Telerik.Windows.Controls.DragDrop;
@@ -33,6 +35,9 @@
             // then is left for OnAttached to pick up.
             if ((source != null) && (source.AssociatedObject != null))
             {
+                // The element already carries a registration from OnAttached or an earlier change.
+                // Without removing it, every change would run the actions once more per event.
+                source.UnsubscribeFromEvent();
                 source.SubscribeToEvent();
             }
         }
@@ -46,8 +51,22 @@
             }
         }
 
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here; it is cleared only after this method returns.
+            UnsubscribeFromEvent();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// The routed event this trigger handles. It must be the event that SubscribeToEvent
+        /// registers for, because UnsubscribeFromEvent uses it to take the handler off again.
+        /// </summary>
         protected abstract RoutedEvent Event { get; }
 
+        /// <summary>
+        /// Registers OnEventInvoked for the routed event on AssociatedObject.
+        /// </summary>
         protected abstract void SubscribeToEvent();
 
         protected virtual void OnEventInvoked(object o, T args)
@@ -63,6 +82,20 @@
         {
             return EventName;
         }
+
+        /// <summary>
+        /// Takes the registration made by SubscribeToEvent off AssociatedObject. A subclass that
+        /// registers anything other than OnEventInvoked for Event has to override this to match.
+        /// </summary>
+        protected virtual void UnsubscribeFromEvent()
+        {
+            var element = AssociatedObject as IInputElement;
+            if (element != null)
+            {
+                // A new delegate over the same method and trigger equals the registered one.
+                element.RemoveHandler(Event, new EventHandler<T>(OnEventInvoked));
+            }
+        }
     }
     public class DragInfoRoutedEventTrigger : RoutedEventTrigger<DragDropEventArgs>
     {
